LagFinder.Find has grown into one long method that does everything in place: it checks that the recent words are varied enough, scores every shift, picks the best one, checks it against rival shifts and nudges the result between steps. That makes the acceptance rules hard to read and hard to adjust one at a time. Ahead and Behind also each repeat the same back-dating of a batch of words. I want the same results as today, with each of these steps stated once and easy to find. No caller-visible behaviour or threshold should change.

Today `Ahead` and `Behind` both take a batch of words whose last one belongs at time `t` and give each earlier word the time `t - (words.Count - 1 - i) * Hop`. `Ahead` passes that straight to `Slot`, and `Behind` stores it next to the bits. The expression is the same in both places. If the rule for back-dating ever changes, for example if a batch starts to mean the first word's time rather than the last, both copies must change together. One small static helper, which I will call `Stamp(t, count, i)`, states the rule once. It does the same arithmetic in the same order, so every stored slot and time stays exactly as it is now.

`Find` is the larger problem. One method body holds five separate steps. It refuses when fewer than 200 behind words are held. It refuses when fewer than a quarter of them are distinct. It scores each shift from `from` to `upto` by counting differing bits over the behind words that have an ahead partner. It keeps the lowest score below 1 as `best`. Then it checks the best score against the ceiling of 0.42, checks the margin of 0.06 over any shift more than ten steps away, and finally nudges the lag by up to half a step when both neighbours are higher. The scoring loop also repeats `dist[seek - from]` three times in a row, and the nesting makes it hard to see which `hits` and `differing` belong to which shift.

I split `Find` along those steps. A `Varied` method holds the distinct-word check. A `Mismatch(seek)` method returns the share of differing bits at one shift, or 1 when fewer than 150 words line up. A `Rival` method gives the lowest score outside the ten-step window. A `Refine` method gives the sub-step correction, or 0 when it does not apply. `Find` then reads as the sequence of decisions. Its loop runs an index `i` over `dist`, so the array is indexed directly and the seek is `from + i`, which covers the same shifts in the same order.

I considered keeping the loop over `seek` and only pulling out the inner sum. That would still leave the rival scan and the interpolation inline, and those are the parts most likely to be tuned. Moving the thresholds 0.42 and 0.06 into constants is also possible, but they are used only once each. Moving them would change nothing about the structure, so they stay where they are in `Find`.

Keeping the results identical needs care in a few places. In the original, the distinct-word check runs only after the count check passes. Writing `_behind.Count < 200 || !Varied()` keeps that order through short-circuiting, and `Varied` returns `held.Count >= _behind.Count / 4`, which is the exact negation of the old refusal. The candidate test `dist[i] < 1 && (best < 0 || dist[i] < dist[best])` is unchanged, so a shift where every bit differs, scoring exactly 1, is still never chosen. The original only adds to `lag` inside the interpolation branch. The new code always adds the result of `Refine`, which is 0.0 outside that branch, and adding 0.0 to a finite double leaves it unchanged. When `best` is 0 or the last index, `Refine` returns 0 before it reads a neighbour, just as the old bounds check skipped the branch.

Here is one example. Take scores 0.30, 0.20 and 0.25 around `best`. Then `left` is 0.1 and `right` is 0.05. Both the old and the new lines add 0.025 × 0.05 / 0.15, about 0.0083, to `(best + from) * Hop`. Now suppose `best` is index 0 with `from` of -40. The old code skips the branch and returns exactly -2.0. The new code returns -2.0 + 0, which is the same value.

For the back-dating, take the batched test feed. At k = 9, `Behind` is called with t = 39 × 0.05. The first word, i = 0, gets t - 9 × 0.05, which is 1.5 under both the old expression and `Stamp`. The last word gets 1.95. The ahead side at k = 9, t = 0.45, gives slots 0 through 9 in the same way before and after.

Edge cases stay where they were. If `max` is so much below `min` that `upto - from + 1` is negative, the array allocation still throws, as before. If the range is empty, the loop does not run, `best` stays -1 and the method returns null. `Mismatch` takes an `int` seek, just as the loop variable was, and subtracts it from the `long` slot in the same way. None of the helpers touch `_ahead` or `_behind` other than to read them, so the order of state changes is unaffected. All the new members are private, so the public surface of `Hop`, `Ahead`, `Behind`, the resets and `Find` is untouched.

The existing tests that feed single words and ten-word batches should pass without change. A useful addition would pin down the sub-step nudge and the edge case. One test would feed a shift that lands on the first or last step of the range and expect the lag to be exactly that step. Another would check that a clear match inside the range comes back within a quarter step of the true shift. That would catch any slip in how `Refine` is wired into the returned lag.

@@ -19,11 +19,14 @@
 
     private static long Slot(double t) => (long)Math.Round(t / Hop);
 
+    /// <summary>When the i-th of count words arrived, given that the last one arrived at t.</summary>
+    private static double Stamp(double t, int count, int i) => t - (count - 1 - i) * Hop;
+
     public void Ahead(double t, IReadOnlyList<uint> words)
     {
         for (var i = 0; i < words.Count; i++)
         {
-            var s = Slot(t - (words.Count - 1 - i) * Hop);
+            var s = Slot(Stamp(t, words.Count, i));
             if (_ahead.TryAdd(s, words[i])) _aheadOrder.Enqueue(s); else _ahead[s] = words[i];
         }
         while (_aheadOrder.Count > AheadKept) _ahead.Remove(_aheadOrder.Dequeue());
@@ -31,7 +34,7 @@
 
     public void Behind(double t, IReadOnlyList<uint> words)
     {
-        for (var i = 0; i < words.Count; i++) _behind.Add((t - (words.Count - 1 - i) * Hop, words[i]));
+        for (var i = 0; i < words.Count; i++) _behind.Add((Stamp(t, words.Count, i), words[i]));
         if (_behind.Count > BehindKept) _behind.RemoveRange(0, _behind.Count - BehindKept);
     }
 
@@ -41,48 +44,66 @@
 
     public void ResetBehind() => _behind.Clear();
 
+    /// <summary>Too few distinct words give no shift worth trusting.</summary>
+    private bool Varied()
+    {
+        var held = new HashSet<uint>();
+        foreach (var b in _behind) held.Add(b.Bits);
+        return held.Count >= _behind.Count / 4;
+    }
+
     /// <summary>
     /// The shift and the share of bits that differ at it, if there is one worth having.
     /// </summary>
     public (double Lag, double Residual)? Find(double min, double max)
     {
-        if (_behind.Count < 200) return null;
-        // Too few distinct words give no shift worth trusting.
-        var held = new HashSet<uint>();
-        foreach (var b in _behind) held.Add(b.Bits);
-        if (held.Count < _behind.Count / 4) return null;
+        if (_behind.Count < 200 || !Varied()) return null;
         var from = (int)Math.Floor(min / Hop);
         var upto = (int)Math.Ceiling(max / Hop);
         var dist = new double[upto - from + 1];
         int best = -1;
-        for (var seek = from; seek <= upto; seek += 1)
+        for (var i = 0; i < dist.Length; i++)
         {
-            long differing = 0;
-            var hits = 0;
-            foreach (var (at, bits) in _behind)
-            {
-                if (_ahead.TryGetValue(Slot(at) - seek, out var heard))
-                {
-                    differing += BitOperations.PopCount(heard ^ bits);
-                    hits++;
-                }
-            }
-            dist[seek - from] = hits >= 150 ? differing / (32d * hits) : 1;
-            if (dist[seek - from] < 1 && (best < 0 || dist[seek - from] < dist[best])) best = seek - from;
+            dist[i] = Mismatch(from + i);
+            if (dist[i] < 1 && (best < 0 || dist[i] < dist[best])) best = i;
         }
         if (best < 0 || dist[best] > 0.42) return null;
         // The best shift has to stand clear of any other shift further than ten steps away.
+        if (Rival(dist, best) - dist[best] < 0.06) return null;
+        return ((best + from) * Hop + Refine(dist, best), dist[best]);
+    }
+
+    /// <summary>The share of bits that differ at one shift, or 1 if too few words line up there.</summary>
+    private double Mismatch(int seek)
+    {
+        long differing = 0;
+        var hits = 0;
+        foreach (var (at, bits) in _behind)
+        {
+            if (_ahead.TryGetValue(Slot(at) - seek, out var heard))
+            {
+                differing += BitOperations.PopCount(heard ^ bits);
+                hits++;
+            }
+        }
+        return hits >= 150 ? differing / (32d * hits) : 1;
+    }
+
+    /// <summary>The lowest share at any shift further than ten steps from the best one.</summary>
+    private static double Rival(double[] dist, int best)
+    {
         double rival = 1;
         for (var i = 0; i < dist.Length; i++)
             if (Math.Abs(i - best) > 10 && dist[i] < rival) rival = dist[i];
-        if (rival - dist[best] < 0.06) return null;
-        var lag = (best + from) * Hop;
-        if (best > 0 && best < dist.Length - 1)
-        {
-            var left = dist[best - 1] - dist[best];
-            var right = dist[best + 1] - dist[best];
-            if (left > 0 && right > 0) lag += 0.025 * (left - right) / (left + right);
-        }
-        return (lag, dist[best]);
+        return rival;
+    }
+
+    /// <summary>How far to move the lag between steps, towards the lower neighbour of the best shift.</summary>
+    private static double Refine(double[] dist, int best)
+    {
+        if (best <= 0 || best >= dist.Length - 1) return 0;
+        var left = dist[best - 1] - dist[best];
+        var right = dist[best + 1] - dist[best];
+        return left > 0 && right > 0 ? 0.025 * (left - right) / (left + right) : 0;
     }
 }
